The SWIFT format checks for addresses, financial institutions, accounts and remittance information spell out the same field check and field-name composition for every property. The line-break handling for unstructured address text sits in a helper called NewMethod, which says nothing about its job, and the two callers each have to prepare the text and then check it under the right name. Please tidy this so that each list of checked fields reads plainly and the unstructured text rule lives in one clearly named place. Reports must stay exactly as they are: same messages, field names and order.

The validation methods here all have the same shape. When the object is not null, they pass a row of reports to factory.Create, one per text property, and each report comes from a call like address.StreetName.CheckSwiftFormat(config, name.Add(nameof(IAddress.StreetName))). The property and its name differ from row to row. The config argument, the name.Add wrapper and the call itself are the same each time, so the part worth reading is buried between parts that never vary.

The second awkward spot is the unstructured address text. NewMethod replaces line feeds with 'n' and carriage returns with 'r', yet its name tells a reader none of that. The explanation of the rewrite sits in the address method, away from the code that performs it. Both the address method and the institution method call NewMethod, keep the result in a local called unstructured, and then check that local under nameof(IAddress.Unstructured) at the far end of the argument list. Rewriting the text and checking it under that name always belong together, but nothing holds them together.

That split is a small trap. Somebody adding another check that involves an address could easily pass address.Unstructured directly and skip the rewrite, and it would compile without complaint. I want one operation that takes the address and does both halves, so that the correct form is also the shortest one to write.

For the ordinary fields I considered a private static method taking the value, config, name and field name. It would move name.Add out of the rows, but every row would still carry four arguments, two of them constant within the method, so the lines would hardly get shorter. A local function in each method would shorten the rows, but the same declaration would then appear four times, which only trades one repetition for another.

A small private class that holds config and name suits this better. Each method creates one FieldChecker, and the rows become fields.Check(address.StreetName, nameof(IAddress.StreetName)). Check still delegates to CheckSwiftFormat with _name.Add(fieldName), so the existing rule for a single value remains the only one. CheckUnstructured sits next to it, takes an IAddress?, does the rewrite and hands the result to Check. NewMethod then has no purpose left, and its explanation moves to the method that does the work.

I also considered going further and describing the fields as a list of name and value pairs that a single helper loops over and merges. The institution does not fit that well, because its fourth property is followed by a nested report from financialInstitution.Address.ValidateSwiftFormat, and that report has to stay between Name and the unstructured text. A loop would need a special case for it, or would change the order. It would also mean giving factory.Create an array instead of separate arguments, which probably works but gains nothing here. Keeping the explicit argument lists leaves the order obvious.

Take an address whose Unstructured is "Main St\r\nBox 5". Under the present lines NewMethod turns it into "Main StrnBox 5", the local carries that string down to the last argument, and CheckSwiftFormat receives it with name.Add("Unstructured"). Under the new lines CheckUnstructured(address) computes the same "Main StrnBox 5" and Check passes it to CheckSwiftFormat with _name.Add("Unstructured"). The value checked and the field name are identical, so the report is too. The two replacements touch different characters, so keeping them in their present order is a matter of familiarity, not of correctness.

The institution needs a little more care, because its unstructured address text is deliberately or at least knowingly checked twice. If that text contains a character the check rejects, one message arises from the nested address check under Address.Unstructured and another directly under Unstructured. It is tempting to treat the second as a leftover and drop it, but that would alter what callers receive, and this work is only about structure. So the institution keeps both its nested call and a call to fields.CheckUnstructured(financialInstitution.Address), in the same positions as before.

Null handling has to come through intact. An institution with no address currently gives NewMethod a null, gets null back, and CheckSwiftFormat skips it as blank. CheckUnstructured accepts a null address for the same reason: address?.Unstructured?.Replace stops at the first null, so text is null and Check passes that null on. The second Replace no longer needs its own question mark, because the conditional access already short-circuits the rest of the chain and Replace does not return null. The institution comment that says the null is passed "here" would point at a line that is gone, so I reword it to name CheckUnstructured.

The account and remittance fields go through Check and not through any rewrite. The comment above the account says the IBAN and number are checked exactly as given, and the remittance comment says line breaks in the communication are judged directly. Both remain true, because Check forwards the value untouched. A Communication of "Invoice 7\nMay" therefore reaches CheckSwiftFormat with its line feed still in it, both now and afterwards. Having the rewrite only inside CheckUnstructured makes that difference easier to see than it is today.

On the C# side, a private sealed class can be nested in a static class, and the call value.CheckSwiftFormat inside it resolves as an extension method just as it does in the surrounding methods. No new import is needed. Each validation call allocates one extra small object, which should not matter beside the reports and field names it already produces. The reports are still requested in the same order, and the number of name.Add calls stays the same; only the moment at which Unstructured is read moves, from before the other properties to after them, which makes no difference for a plain property.

Tests should pin down results, not the new class, since it is private. The useful cases are an address whose only oddity is a line break in Unstructured, giving no message for it; an institution with a rejected character in that text, giving two messages under the two names, the nested one first; an institution without an address, giving nothing for it; and a remittance communication containing a line feed, giving the same report as checking that raw string directly. An address with several bad fields should also list them from StreetName to Unstructured.

@@ -34,18 +34,15 @@
             var factory = InterfaceProvider.Provide<IValidationReportFactory>();
             if (address is not null)
             {
-                // Line feeds become 'n' and carriage returns 'r' before checking, so a line break
-                // never produces a SWIFT error by itself. For example, "Main St\r\nBox 5" is
-                // checked as "Main StrnBox 5".
-                var unstructured = NewMethod(address);
+                var fields = new FieldChecker(config, name);
                 return factory.Create(
-                    address.StreetName.CheckSwiftFormat(config, name.Add(nameof(IAddress.StreetName))),
-                    address.BuildingNumber.CheckSwiftFormat(config, name.Add(nameof(IAddress.BuildingNumber))),
-                    address.PostalBox.CheckSwiftFormat(config, name.Add(nameof(IAddress.PostalBox))),
-                    address.Postcode.CheckSwiftFormat(config, name.Add(nameof(IAddress.Postcode))),
-                    address.TownName.CheckSwiftFormat(config, name.Add(nameof(IAddress.TownName))),
-                    address.Country.CheckSwiftFormat(config, name.Add(nameof(IAddress.Country))),
-                    unstructured.CheckSwiftFormat(config, name.Add(nameof(IAddress.Unstructured))));
+                    fields.Check(address.StreetName, nameof(IAddress.StreetName)),
+                    fields.Check(address.BuildingNumber, nameof(IAddress.BuildingNumber)),
+                    fields.Check(address.PostalBox, nameof(IAddress.PostalBox)),
+                    fields.Check(address.Postcode, nameof(IAddress.Postcode)),
+                    fields.Check(address.TownName, nameof(IAddress.TownName)),
+                    fields.Check(address.Country, nameof(IAddress.Country)),
+                    fields.CheckUnstructured(address));
             }
             return factory.Empty;
         }
@@ -55,19 +52,19 @@
             var factory = InterfaceProvider.Provide<IValidationReportFactory>();
             if (financialInstitution is not null)
             {
-                // An institution without an address passes null here, which the check treats as
+                // An institution without an address gives CheckUnstructured null, which counts as
                 // blank. Otherwise the institution's unstructured address text is checked twice:
                 // once through the nested address check under Address.Unstructured, and once
                 // directly under Unstructured. An invalid character in it therefore yields two
                 // messages.
-                var unstructured = NewMethod(financialInstitution.Address);
+                var fields = new FieldChecker(config, name);
                 return factory.Create(
-                    financialInstitution.Bic.CheckSwiftFormat(config, name.Add(nameof(IFinancialInstitution.Bic))),
-                    financialInstitution.BankCode.CheckSwiftFormat(config, name.Add(nameof(IFinancialInstitution.BankCode))),
-                    financialInstitution.BankCodeType.CheckSwiftFormat(config, name.Add(nameof(IFinancialInstitution.BankCodeType))),
-                    financialInstitution.Name.CheckSwiftFormat(config, name.Add(nameof(IFinancialInstitution.Name))),
+                    fields.Check(financialInstitution.Bic, nameof(IFinancialInstitution.Bic)),
+                    fields.Check(financialInstitution.BankCode, nameof(IFinancialInstitution.BankCode)),
+                    fields.Check(financialInstitution.BankCodeType, nameof(IFinancialInstitution.BankCodeType)),
+                    fields.Check(financialInstitution.Name, nameof(IFinancialInstitution.Name)),
                     financialInstitution.Address.ValidateSwiftFormat(config, name.Add(nameof(IFinancialInstitution.Address))),
-                    unstructured.CheckSwiftFormat(config, name.Add(nameof(IAddress.Unstructured))));
+                    fields.CheckUnstructured(financialInstitution.Address));
             }
             return factory.Empty;
         }
@@ -82,7 +79,10 @@
             {
                 // The IBAN and number are checked exactly as given, without the line-break
                 // substitution applied to unstructured address text.
-                return factory.Create(account.Iban.CheckSwiftFormat(config, name.Add(nameof(IAccount.Iban))), account.Number.CheckSwiftFormat(config, name.Add(nameof(IAccount.Number))));
+                var fields = new FieldChecker(config, name);
+                return factory.Create(
+                    fields.Check(account.Iban, nameof(IAccount.Iban)),
+                    fields.Check(account.Number, nameof(IAccount.Number)));
             }
             return factory.Empty;
         }
@@ -98,18 +98,42 @@
                 // Communication, creditor reference and reference number are checked as entered.
                 // Line breaks in the communication are not rewritten, so any line break in it is
                 // judged by SwiftUtils directly.
+                var fields = new FieldChecker(config, name);
                 return factory.Create(
-                    remittanceInformation.Communication.CheckSwiftFormat(config, name.Add(nameof(IRemittanceInformation.Communication))),
-                    remittanceInformation.CreditorReference.CheckSwiftFormat(config, name.Add(nameof(IRemittanceInformation.CreditorReference))),
-                    remittanceInformation.ReferenceNumber.CheckSwiftFormat(config, name.Add(nameof(IRemittanceInformation.ReferenceNumber))));
+                    fields.Check(remittanceInformation.Communication, nameof(IRemittanceInformation.Communication)),
+                    fields.Check(remittanceInformation.CreditorReference, nameof(IRemittanceInformation.CreditorReference)),
+                    fields.Check(remittanceInformation.ReferenceNumber, nameof(IRemittanceInformation.ReferenceNumber)));
             }
             return factory.Empty;
         }
 
         /// <summary>
-        /// Null flows through every step: a null address or null Unstructured returns null, which
-        /// CheckSwiftFormat skips as blank.
+        /// Checks the text fields of one object, reporting each under the object's name with the
+        /// field name added.
         /// </summary>
-        private static string? NewMethod(IAddress? address) => address?.Unstructured?.Replace("\n", "n")?.Replace("\r", "r");
+        private sealed class FieldChecker
+        {
+            private readonly ValidationConfig _config;
+            private readonly IValidationReportFieldName _name;
+
+            public FieldChecker(ValidationConfig config, IValidationReportFieldName name)
+            {
+                _config = config;
+                _name = name;
+            }
+
+            public IValidationReport Check(string? value, string fieldName) => value.CheckSwiftFormat(_config, _name.Add(fieldName));
+
+            /// <summary>
+            /// Line feeds become 'n' and carriage returns 'r' before checking, so a line break
+            /// never produces a SWIFT error by itself. For example, "Main St\r\nBox 5" is checked
+            /// as "Main StrnBox 5". A null address or null Unstructured is skipped as blank.
+            /// </summary>
+            public IValidationReport CheckUnstructured(IAddress? address)
+            {
+                var text = address?.Unstructured?.Replace("\n", "n").Replace("\r", "r");
+                return Check(text, nameof(IAddress.Unstructured));
+            }
+        }
     }
 }
